A group slot breaks when the only group members in the dungeon team have grade 0. The slot decides that it holds a hero and takes on the filled look, but then no hero is chosen, and the name, star and icon are requested for nothing. The player gets a filled card with missing or leftover details, or an error halfway through.

Any team member should be eligible whatever its grade, with the highest grade still winning and ties still going to the earliest ID. The slot should look filled only when there is a hero to show, and empty otherwise.

Two separate questions are answered in this view, and the answers can disagree. Show asks HasOneInTeam whether the group has a member in the team, and on a yes it sets the background to cardBg, switches the info objects on and calls ShowHighestHero. That method then runs its own search through the same IDs, with an extra condition on grade that the first question, judging by its name, knows nothing about.

The cause is the starting point of that search. highestGrade begins at 0 and highestHaveInTeamHero begins at null, and a candidate is accepted only if heroAd.grade > highestGrade. A team member with grade 0 fails that comparison, since 0 is not greater than 0. If no better candidate follows, the loop ends with the null it started with, and that null goes straight into GetHeroFullName, GetHeroStarSpriteName and GetHeroIcon.

What those helpers do with null still has to be checked; most likely they read a field and throw. Either way the result is bad, because by then the card already has its filled background and its info objects are active. If the first helper throws, the label and sprites keep whatever an earlier Show put there, so a reused slot could even display the wrong hero.

Take the IDs [5, 9] with only hero 5 in the team, at grade 0. Under the present lines the membership check should say yes, the card turns to cardBg, the comparison 0 > 0 is false, and the helpers receive null. Under the new lines hero 5 is accepted because nothing has been picked yet, FindHighestHero returns it, and the card is filled with its name, star and icon.

Now take the same IDs with both heroes in the team, hero 5 at grade 0 and hero 9 at grade 2. Today hero 5 is passed over and hero 9 is picked. With the new condition hero 5 is picked first and hero 9 replaces it, since 2 > 0, so the player sees the same hero as before. With both at grade 3, hero 5 is taken first and 3 > 3 is false for hero 9, so the earliest ID keeps winning a tie.

The simplest repair would be to start highestGrade at -1. That handles grade 0, but it only moves the magic number: it still relies on a belief about the lowest grade the configuration can hold. Switching to >= would also let grade 0 through, yet it would hand ties to the last ID instead of the first, which contradicts the documented rule. Asking whether anything has been picked yet states the intent directly and works for every grade, so the condition becomes highestHaveInTeamHero == null || heroAd.grade > highestGrade. The initial 0 then no longer influences the outcome.

Fixing the comparison alone would leave the other half of the weakness, namely that the card commits to its filled look before a hero is known. I therefore separate choosing from drawing. FindHighestHero returns the pick, and ShowHero sets the background, activates the info objects and writes the details. Show picks first and then branches on whether there is a hero, so if the membership check and the search ever disagree, the slot falls back to the empty card instead of passing null along.

I keep the HasOneInTeam call as the gate rather than dropping it in favour of the search result. It probably does nothing more than compare the two lists, in which case it is redundant, but that still has to be checked, and removing it is not needed for this fix. Both steps can work from one team list, so Show fetches it once and hands it to each. The existing comment says that the background literals equal CARD_BG and CARD_EMPTY; since one of them moves into another method, that comment would become wrong, and using the constants makes it unnecessary without altering the sprite names.

An ID in the team for which FindHeroAdvanceStats gives null is a different matter, and I leave it alone. Today reading heroAd.grade fails in that case, and it still does, because the grade is read on acceptance as well as in the comparison. Hiding a broken configuration entry is not part of this problem. The stored listId is also untouched, so the array kept by Show is the same one in every case. The summary on the search has to change too, because it documents the requirement for a grade above 0.

Tests should pin down a lone team member at grade 0 giving a filled card with that hero, a grade 0 member followed by a higher one giving the higher, equal grades giving the earliest ID, and a group with nobody in the team giving slotEmpty with the info objects off. Showing a filled slot and then an empty group on the same view is also worth covering, since that is where leftovers would surface.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot for a group of hero IDs. Show asks TeamBuffManager whether any ID in the group is
- * in the current dungeon team. If one is, the slot is filled with the highest-grade team member;
- * if none is, an empty card is shown. The array passed to Show is kept in listId, so a click on
- * the slot can dispatch it, together with the clicked object, to the mate-list popup signal.
+ * in the current dungeon team. If one is, the highest-grade team member is picked, whatever that
+ * grade is, and fills the slot; if no hero is picked, an empty card is shown. The array passed to
+ * Show is kept in listId, so a click on the slot can dispatch it, together with the clicked
+ * object, to the mate-list popup signal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,21 @@
 		this.listId = heroID;
 		DungeonTeamTelvoDexager dungeonTeam = Service.Get<DungeonTeamTelvoDexager>();
 		TeamBuffManager teamBuff = Service.Get<TeamBuffManager>();
-		bool isHaveMemberInListId = teamBuff.HasOneInTeam(heroID, dungeonTeam.GetListId());
-		if (isHaveMemberInListId)
+		List<int> teamId = dungeonTeam.GetListId();
+		HeroAdvanceStats highestHero = null;
+		if (teamBuff.HasOneInTeam(heroID, teamId))
 		{
-			// This literal equals CARD_BG, and the one in the else branch equals CARD_EMPTY.
-			this.bg.spriteName = "cardBg";
-			this.SetActiveInfoObject(true);
-			this.ShowHighestHero(heroID);
+			highestHero = this.FindHighestHero(heroID, teamId);
+		}
+		// The hero is picked before the card is touched, so the card never takes its filled look
+		// without a hero to put on it.
+		if (highestHero != null)
+		{
+			this.ShowHero(highestHero);
 		}
 		else
 		{
-			this.bg.spriteName = "slotEmpty";
+			this.bg.spriteName = CARD_EMPTY;
 			this.SetActiveInfoObject(false);
 		}
 	}
@@ -77,31 +82,40 @@
 	/// <summary>
 	/// Only IDs present in the team are considered, and a hero replaces the current pick only with
 	/// a strictly higher grade, so on a tie the earliest ID wins. For example, IDs [5, 9] both in
-	/// the team with grade 3 show hero 5. The pick starts at grade 0 and null, so a team member
-	/// needs a grade above 0 to be picked.
+	/// the team with grade 3 show hero 5. The first team member found is taken at any grade, so a
+	/// group whose only team member has grade 0 still yields that hero. The result is null only
+	/// when no ID of the group is in the team.
 	/// </summary>
-	private void ShowHighestHero(int[] heroID)
+	private HeroAdvanceStats FindHighestHero(int[] heroID, List<int> teamId)
 	{
 		int highestGrade = 0;
 		HeroAdvanceStats highestHaveInTeamHero = null;
-		DungeonTeamTelvoDexager dungeonTeam = Service.Get<DungeonTeamTelvoDexager>();
 		HeroConfig heroConfig = Service.Get<ConfigManager>().GetHeroConfig();
-		List<int> teamId = dungeonTeam.GetListId();
 		for (int i = 0; i < heroID.Length; i++)
 		{
 			if (teamId.Contains(heroID[i]))
 			{
 				HeroAdvanceStats heroAd = heroConfig.FindHeroAdvanceStats(heroID[i]);
-				if (heroAd.grade > highestGrade)
+				if (highestHaveInTeamHero == null || heroAd.grade > highestGrade)
 				{
 					highestGrade = heroAd.grade;
 					highestHaveInTeamHero = heroAd;
 				}
 			}
 		}
-		this.name.text = Utils.GetHeroFullName(highestHaveInTeamHero);
-		this.star.spriteName = Utils.GetHeroStarSpriteName(highestHaveInTeamHero);
+		return highestHaveInTeamHero;
+	}
+
+	/// <summary>
+	/// Gives the card its filled look and puts the hero's name, star and icon on it.
+	/// </summary>
+	private void ShowHero(HeroAdvanceStats hero)
+	{
+		this.bg.spriteName = CARD_BG;
+		this.SetActiveInfoObject(true);
+		this.name.text = Utils.GetHeroFullName(hero);
+		this.star.spriteName = Utils.GetHeroStarSpriteName(hero);
 		this.star.MakePixelPerfect();
-		this.icon_hero.spriteName = Utils.GetHeroIcon(highestHaveInTeamHero, this.icon_hero);
+		this.icon_hero.spriteName = Utils.GetHeroIcon(hero, this.icon_hero);
 	}
 }
